Drawing the numeric input element mixes setting up the control with the arithmetic that derives its DBCS picture from the field's length and decimals. The digit count before the decimal point is hard to read there, because it is off by one until its last use. Please make the drawing code simpler and the picture rule readable by itself. Every resulting picture must stay exactly the same.

When DBCS is enabled, the drawing code works out a picture string inline and then passes it to CreateFormattedString, once as the first argument and once as the last. The working-out takes most of that branch: a run of "#" capped at 4096, a test for decimals, a subtraction, and a reassignment of cPicture that cuts the run and adds the point. None of it needs the control. It depends only on oFieldSpec, so it can be a step with its own name, leaving the branch to say that it gets a picture and hands it over.

The awkward part is nLen. It is computed as length minus decimals, which looks like the number of digits before the point but is one too many, because the point uses up a position. The correction comes only later, as nLen - 1 inside the Left call, and the comment has to explain an intermediate 5 that never appears in the result. I want the variable to hold the real count, so the subtraction of one belongs where the value is computed. I also read the length and decimals once each into locals, where today they are read two and three times. That assumes they are plain property reads, which they probably are.

Take length 7 and decimals 2. Today the run is "#######", nLen is 5, Left takes 4 characters, and the picture is "####.##". In the new form nWhole is 4 straight away, Left takes the same 4 characters, and the picture is again "####.##". Callers also ask for 9 digits with 0 decimals. For a spec of that shape the decimals test is false both before and after, and the picture is nine "#" characters.

I considered building the whole part directly with Replicate instead of cutting it out of the longer run. That reads slightly better, but it changes odd inputs. With length 2 and decimals 2 the count is -1, which becomes a very large unsigned number in an ordinary unchecked build. Left most likely returns the entire run for that, giving "##.##", whereas Replicate would try to produce an enormous string. Keeping Left also keeps the 4096 cap on the part before the point. So I keep the same operations with the same casts and only move the minus one.

The new method is private and reads nothing but the field spec, so callers notice nothing. It is still called only inside the DBCS check, so no picture is built when DBCS is off. A test should pin the picture handed to CreateFormattedString for 7 and 2, for 9 and 0, for a length above 4096 with no decimals, and for the case where decimals equal the length, since that last one is the easiest to break in a later tidy-up.

@@ -30,16 +30,7 @@
 
             if (VulcanVOGUIClasses.Functions.__DBCSEnabled(new __Usual[0]))
             {
-                // The length is capped at 4096 characters.
-                string cPicture = Replicate("#", (uint)Min(oFieldSpec.Length, (__Usual)4096));
-                if (oFieldSpec.Decimals > (__Usual)0)
-                {
-                    int nLen = (int)(oFieldSpec.Length - oFieldSpec.Decimals);
-
-                    // The point takes one of the length positions, e.g. Length 7 and Decimals 2
-                    // give nLen 5 and the picture "####.##", still 7 characters.
-                    cPicture = Left(cPicture, (uint)(nLen - 1)) + "." + Replicate("#", (uint)oFieldSpec.Decimals);
-                }
+                string cPicture = BuildPicture();
                 oRightSLE.CreateFormattedString(new __Usual[] { (__Usual)cPicture, oFieldSpec.ValType, (__Usual)cPicture });
             }
 
@@ -47,6 +38,24 @@
             oCon.ValueChanged = (__Usual)false;
             oCon.Show(new __Usual[0]);
             PostDraw(new __Usual[0]);
+        }
+
+        // Builds the DBCS picture from the FieldSpec, with one "#" for each digit.
+        private string BuildPicture()
+        {
+            __Usual nLength = oFieldSpec.Length;
+            __Usual nDecimals = oFieldSpec.Decimals;
+
+            // The length is capped at 4096 characters.
+            string cPicture = Replicate("#", (uint)Min(nLength, (__Usual)4096));
+            if (nDecimals > (__Usual)0)
+            {
+                // The point takes one of the length positions, e.g. Length 7 and Decimals 2
+                // give nWhole 4 and the picture "####.##", still 7 characters.
+                int nWhole = (int)(nLength - nDecimals) - 1;
+                return Left(cPicture, (uint)nWhole) + "." + Replicate("#", (uint)nDecimals);
+            }
+            return cPicture;
         }
 
         public override bool HasChanged
